Monster health regeneration runs at half the rate its stats ask for. A monster whose periodOfHealthReg is 1 second heals only every 2 seconds, and its first heal comes two periods after it spawns, not one. Balancing healthReg and periodOfHealthReg on the stats component is therefore misleading, because every regenerating monster recovers half as fast as configured. Regeneration should apply healthReg once per periodOfHealthReg, starting one period after the monster appears. A monster that spawns late in a level must still not receive a burst of catch-up heals.

The regeneration timer is split across two places. Start sets nextActionTime to Time.time / 2 plus periodOfHealthReg. Update then fires a tick when Time.time is greater than nextActionTime * 2, and after each tick it adds periodOfHealthReg to nextActionTime. The halving in Start and the doubling in the comparison cancel for the starting time but not for the period. The threshold Update actually tests is Time.time + 2 * periodOfHealthReg for the first tick. Each later tick adds periodOfHealthReg to nextActionTime, which moves the doubled threshold forward by 2 * periodOfHealthReg. So the real interval is two periods, not one.

The comment above the condition even spells this out. With a period of 1 and a start at 10 s, nextActionTime is 6 and ticks fire after 12 s, 14 s and 16 s, "one heal every two periods". The field is called periodOfHealthReg and the file header says Update regenerates health at a fixed interval. A period that means half its value is not a sensible design. It looks like an arithmetic slip that the comment then describes rather than a deliberate rule.

The comment in Start gives a reason for the halving: a monster spawned late should not catch up tick by tick. That goal is real. If nextActionTime started at zero or at the period alone, a monster created at 60 s would see Time.time far past its threshold. It would then heal on every frame until the timer caught up. But the goal needs only one thing, which is that the timer is anchored to the time the monster starts. Time.time + periodOfHealthReg already does that. Dividing by two and multiplying back adds nothing to the anchoring and only doubles the interval.

So I want the timer in plain seconds. Start sets nextActionTime to Time.time plus periodOfHealthReg, and Update compares Time.time directly against nextActionTime. The existing step, adding periodOfHealthReg after each tick, then produces exactly one tick per period. Both comments have to be rewritten, because the numbers and the "every two periods" wording would otherwise describe behaviour that no longer exists.

There is another shape the code hints at. I could keep the halved value in Start and compare against nextActionTime without doubling. That would make the first tick fire almost immediately, roughly half the current time plus one period into the game, which is wrong for any monster spawned after the start. I could also keep the doubled comparison and step nextActionTime by half a period per tick. That keeps a stored value whose meaning is "half a timestamp". Anyone reading nextActionTime later would have to know to double it. Storing a real timestamp is the only form where the field name, the comparison and the step all mean what they say.

With the same example as the old comment, period 1 and a start at 10 s, the present lines give nextActionTime 6. The first heal lands once Time.time passes 12. After it nextActionTime is 7, so the next heal waits until Time.time passes 14. Under the new lines nextActionTime starts at 11. The first heal lands after 11 s, nextActionTime becomes 12, and the next heal lands after 12 s, then 13 s, and so on. A second example: a monster present from the start of the scene, Time.time 0 and period 2. Today it heals after 4 s and then after 8 s. With the change it heals after 2 s, 4 s and 6 s.

The late-spawn property keeps holding. A monster created at 60 s with period 1 gets nextActionTime 61 and heals first after 61 s. It does not heal on each frame to make up for time before it existed. The only catch-up that remains is the one the present code already has. If a single frame spans several periods, the if fires once per frame and steps nextActionTime forward by one period each time. Missed ticks are then paid out over the next few frames instead of being dropped. I am leaving that as it is, because the task is about the rate, not about hitches.

The body of the tick stays the same. It still checks Health against maxHealth, adds healthReg, clamps with Mathf.Min against maxHealth and calls UpdateViewMonster. nextActionTime still advances whether or not the monster is damaged. A monster at full health therefore does not stack up pending heals. Once it takes damage, its next heal comes at most one period later. Under the old timing that wait could reach two periods.

periodOfHealthReg is read again on every tick, as it is today. If something changes it at runtime, the new period applies from the next step onward. A period of zero behaves as before. nextActionTime never moves past Time.time, so the condition is true on every frame and the monster heals every frame while below maximum. That was already true with the doubling, since doubling a constant threshold does not change whether Time.time exceeds it. Guarding against non-positive periods would be a different task, so I leave it out.

Nothing outside the timer changes. ApplyDamage, the resistance handling, addHealth and addMaxHealth do not touch nextActionTime. The Fireball and poison effect scripts reach this class only through ApplyDamage, so they are unaffected. nextActionTime is private, and no other script can depend on its halved encoding. The public surface of the component stays the same.

The only difference a player or designer notices is that monsters with regeneration now heal twice as often as before. Their first heal also comes one period after spawning instead of two. Designers may have tuned healthReg upward to make up for the slow rate. They should look again at monster stats once this is in, but those values live on the stats component, not here.

A test should pin the exact tick times, not just "it heals". With period 1, a start at 10 s, a monster below maximum health and healthReg h, health should be unchanged at 10.9 s and have gained h once Time.time passes 11. It should have gained 2h once past 12. A second case should create the monster at a later time and check that it does not gain more than one tick in the first frames after spawning.

A further check would damage a monster at full health partway through a period. The next heal should then arrive at the next scheduled tick, at most one period away. Clamping should still hold: with health one point below maximum and a healthReg larger than one, a tick should leave health exactly at maxHealth and the bar at full width.

@@ -64,17 +64,17 @@
 
     void Start()
     {
-        // The first regeneration tick comes one step after the start, so a monster spawned late does
-        // not catch up tick by tick.
-        nextActionTime = Time.time / 2 + GetComponent<StatsVonGameObject>().periodOfHealthReg;
+        // The first regeneration tick comes one full period after the start. The timer counts from
+        // the current time, so a monster spawned late does not catch up tick by tick.
+        nextActionTime = Time.time + GetComponent<StatsVonGameObject>().periodOfHealthReg;
     }
 
     //Heillife
     void Update()
     {
-        // With periodOfHealthReg 1 and a start at 10 s, nextActionTime is 6, so ticks fire after
-        // 12 s, 14 s, 16 s and so on: one heal every two periods.
-        if (Time.time > nextActionTime * 2)
+        // With periodOfHealthReg 1 and a start at 10 s, nextActionTime is 11, so ticks fire after
+        // 11 s, 12 s, 13 s and so on: one heal per period.
+        if (Time.time > nextActionTime)
         {
             nextActionTime += GetComponent<StatsVonGameObject>().periodOfHealthReg;
 
